In the offline 87PN configuration window, choosing a different module for a slot, or setting it back to "Empty", silently throws away everything that was set for that slot in its Config screen. One slip in a drop-down list loses the work, and nothing on the form shows which slots have been configured.

Two things are wanted. The form should ask before it discards a slot's configured entries, and it should keep the old module if the user declines. Each slot that has been configured should also be visibly marked, so the user knows what a change would cost.

Today every change of a slot's combo box goes straight through `cboSlot_SelectedIndexChanged`. The handler clears `OffLineIO.AutoConfigCmd[slot]` and `OffLineIO.AutoConfigTitle[slot]` at once and sets `slotIO[slot]` to null. Only after that does it check whether the new choice is "Empty" or a module. The comment in the handler already admits the cost: edits made for the previous module are lost. Those edits are made through the module screen that `btnConfig_Click` opens with `Utility.LoadIO`. That screen works on the shared command tables for the slot, so once the tables are cleared the work is gone. The form keeps no record of whether a slot's screen was ever opened, so it has nothing to base a warning on.

The cause is that the form has no idea of "this slot holds user edits". I want a per-slot flag that becomes true when the Config screen for the slot's module has been opened successfully. It becomes false again whenever a module is picked afresh. The flag gates a confirmation. It also drives a small visual mark on the slot label, so the same fact that triggers the question is also visible beforehand.

I set the flag right after `Utility.LoadIO` returns without throwing. If the load throws, the catch raises the message through `EventCenter` and the flag stays as it was, because no screen ever touched the tables. I cannot tell from here whether the plug-in screen is modal or what the user did in it. So "the screen was opened" is the honest, conservative meaning: it may prompt in a case where the user opened the screen and changed nothing. That is much better than missing a real edit.

The confirmation has to happen before anything is cleared. In the handler I compare the new `SelectedIndex` with the index the slot last accepted. If the slot is marked as edited and the index differs, I show a Yes/No message box that names the module and the slot. On Yes the handler goes on as it does today: clear, drop the old CIO, build the new one. On anything other than Yes, it puts the combo back to the previously accepted index and returns without touching the tables, so the old module and its commands stay exactly as they were.

Putting the combo back raises `SelectedIndexChanged` again. A short-lived guard flag makes that re-entrant call return at once. I set the guard, assign the old index, and clear the guard in a finally block, so an exception cannot leave it stuck. I thought about detaching and reattaching the event handler instead. But the handler is attached per combo in the designer loop, and a boolean guard is simpler and cannot miss a reattach.

I need the previously accepted index per slot, so I keep an int array. The handler writes to it only once a choice is accepted, just before the clearing. I could not use the combo's own state, because by the time `SelectedIndexChanged` fires the combo already shows the new value. Reconstructing the old index from `slotIO[slot].module.ID` would fail for "Empty", where `slotIO` is null, and it would need a search through the items. The array is direct.

Here is an example. Slot 2 has the module at combo index 3, and the user clicks its Config button. With the new lines the label reads "Slot 2 *", and the accepted index for slot 2 is 3. The user then picks index 5. The box asks whether to change the module and lose that configuration. If the answer is No, the combo goes back to index 3, the label keeps its mark, and the MODULE_CONFIG entry and whatever the screen set are still in the tables. If the answer is Yes, the tables are cleared, a new CIO for index 5 is built with the fresh MODULE_CONFIG "00000A00" entry, and the label goes back to "Slot 2". Under the present lines, the same pick of index 5 clears everything at once without a word.

A second example covers a slot whose Config screen was never opened. Picking a module and then another one, or "Empty", behaves exactly as today with no prompt, because the flag is false. This keeps normal browsing through the lists quick and keeps the prompt for the case where there is something to lose. Picking "Empty" on an edited slot does prompt, because index 0 differs from the accepted index and that choice discards the entries just the same.

The initial fill in `frm87Pn_Load` sets `SelectedIndex = 0` for each slot, and this goes through the same handler. The edited flags start false and the accepted indices start at 0, so no prompt can appear there. The handler then accepts index 0, records it, and clears the mark. That matches the existing comment in the load handler that the slot is left empty, so I leave that code and comment alone.

For the mark I use a helper that sets the flag and rewrites the label text. The text is "Slot n" for an unconfigured slot, as the designer code writes it, and "Slot n *" for a configured one. Keeping the flag and the label in one place means they cannot drift apart. The label is 70 pixels wide, and adding " *" to "Slot 7" still fits at the form's font size. Saving does not clear the mark. The mark says the slot holds configured entries, and changing the module would still discard them from the form, even if a copy is now in the file.

I do not change `btnSave_Click`. It still writes the lines of every slot that holds a module. A reverted slot keeps its CIO and its tables, so after the user declines, Save writes the same lines as before the attempted change. The file format, the default path, and the caption and text of existing messages all stay as they are. For the new question I use the same "Notication" caption the form already uses for its other notice, so the dialogs stay consistent.

Some comments become false and need mending. The file header and the class summary should say that a configured slot is marked and is confirmed before it is replaced. The comment in the handler that says edits are lost has to say that they are lost only after the user agrees. The comment in `btnConfig_Click` should note that a successful load marks the slot.

Some code elsewhere drives this form, including UI tests that act on it. For a test that picks modules without opening a Config screen, nothing changes. Only a test that opens a slot's screen and then switches that slot would now meet a message box, and that is exactly the behaviour being asked for.

A test should pin down four things. First, picking a module, opening its screen, and then choosing another module and answering No leaves the original index, the original CIO, and the slot's command entries in place. Second, answering Yes replaces them with a single fresh MODULE_CONFIG entry and clears the mark. Third, switching a never-configured slot raises no prompt. Fourth, the revert does not recurse or clear the tables through the guarded second event.

@@ -1,7 +1,8 @@
 /*
  * Builds an offline configuration for an 8-slot unit without a connection. Picking a module in a
  * slot creates an offline CIO for it and seeds that slot's entries in the shared OffLineIO command
- * tables. Config loads that module's screen plug-in to edit those entries. Save collects each
+ * tables. Config loads that module's screen plug-in to edit those entries and marks the slot as
+ * configured; replacing the module of a configured slot asks first. Save collects each
  * filled slot's lines through OffLineIO.IOConfigComment into one file. Exceptions raised through
  * EventCenter come back to this form as message boxes.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Offline configuration of an 87Pn unit: a module is picked for each slot, each slot's
     /// module screen is opened offline to set its configuration commands, and Save writes the
-    /// slots' configuration lines (OffLineIO.IOConfigComment) to a file.
+    /// slots' configuration lines (OffLineIO.IOConfigComment) to a file. A slot whose screen was
+    /// opened shows " *" after its label and is not replaced without confirmation.
     /// </summary>
     public class frm87Pn : System.Windows.Forms.Form
     {
@@ -38,6 +40,20 @@
         /// while it is true.
         /// </summary>
         private bool activated = false;
+        /// <summary>
+        /// True for a slot whose module screen has been opened since its module was picked, so
+        /// its command entries may hold edits.
+        /// </summary>
+        private bool[] slotEdited = new bool[SLOTS];
+        /// <summary>
+        /// The combo box index each slot last accepted; a declined change goes back to it.
+        /// </summary>
+        private int[] slotIndex = new int[SLOTS];
+        /// <summary>
+        /// Set while a declined change puts a combo box back, so the SelectedIndexChanged raised
+        /// by that is ignored.
+        /// </summary>
+        private bool revertingSlot = false;
 
         public frm87Pn()
         {
@@ -175,14 +191,48 @@
         }
 
         /// <summary>
+        /// Records whether a slot holds edits and shows it as " *" after the slot's label.
+        /// </summary>
+        private void SetSlotEdited(int slot, bool edited)
+        {
+            slotEdited[slot] = edited;
+            this.lbSlot[slot].Text = "Slot " + slot.ToString() + (edited ? " *" : "");
+        }
+
+        /// <summary>
         /// A picked module gets an offline description for its slot and a MODULE_CONFIG command
-        /// (address 00, type 00, 115200 N81, format 00) for its screen to edit.
+        /// (address 00, type 00, 115200 N81, format 00) for its screen to edit. If the slot's
+        /// screen has been opened, the change is confirmed first and undone when declined.
         /// </summary>
         private void cboSlot_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             short slot = Convert.ToInt16(((ComboBox)sender).Tag);
-            // A new choice discards the slot's earlier commands, titles and module, so edits made
-            // for the previous module are lost. Choosing "Empty" (index 0) stops here.
+            if (revertingSlot)
+                return;
+            if (slotEdited[slot] && this.cboSlot[slot].SelectedIndex != slotIndex[slot])
+            {
+                DialogResult answer = MessageBox.Show("The configuration of " + slotIO[slot].module.ID
+                    + " in slot " + slot.ToString() + " will be lost. Change the module?", "Notication",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    // The old module, its commands and titles stay; only the combo box goes back.
+                    revertingSlot = true;
+                    try
+                    {
+                        this.cboSlot[slot].SelectedIndex = slotIndex[slot];
+                    }
+                    finally
+                    {
+                        revertingSlot = false;
+                    }
+                    return;
+                }
+            }
+            slotIndex[slot] = this.cboSlot[slot].SelectedIndex;
+            SetSlotEdited(slot, false);
+            // An accepted choice discards the slot's earlier commands, titles and module, so edits
+            // made for the previous module are lost. Choosing "Empty" (index 0) stops here.
             OffLineIO.AutoConfigCmd[slot].Clear();
             OffLineIO.AutoConfigTitle[slot].Clear();
             slotIO[slot] = null;
@@ -208,7 +258,8 @@
         }
 
         /// <summary>
-        /// Opens the slot module's screen offline from its plug-in in system\ioLib.
+        /// Opens the slot module's screen offline from its plug-in in system\ioLib and marks the
+        /// slot as configured.
         /// </summary>
         private void btnConfig_Click(object sender, System.EventArgs e)
         {
@@ -226,8 +277,9 @@
             {
                 // The plug-in path is the application folder, then system\ioLib\, then the
                 // module's moduleDLL name with .dll. A load failure is raised through EventCenter,
-                // whose ExceptionEvent this form handles.
+                // whose ExceptionEvent this form handles, and leaves the slot's mark unchanged.
                 Utility.LoadIO(Platform.GetAppPath() + @"\system\ioLib\" + io.module.moduleDLL + ".dll", io, true);
+                SetSlotEdited(slot, true);
             }
             catch (Exception ex)
             {
